In an open replay hand, the only way to enlarge a card is to rest the mouse on it. With nine or more cards the fan packs them tightly, so picking a particular card is fiddly, and there is no keyboard route at all. I would like the Left and Right arrow keys to step the enlarged card through the open hand, repeating while held, with Home and End jumping to the first and last card. Moving the mouse should hand control back to hover. Mouse-only use must behave exactly as it does now.

Today UpdateHand picks the enlarged card only by hit testing. It walks the cards from last to first, compares the mouse's row-local point in _mouseRow with each card's arc position, and sets focused to the first card that contains it. That loop runs only when onRow is true and hand.Slide has reached 1. When nothing is under the mouse, focused stays at -1 and no card is held. The lay-out loop then enlarges card i exactly when i == focused, lifts it to HandCardsY and turns it toward the lens. So the held card depends entirely on where the mouse is.

That is awkward when the hand is dense. HandSizes switches to the smaller "many" sizes at nine cards, and spread is capped by (BgW − 2·pad − w)/(n − 1). With many cards, neighbours overlap heavily, and because the hit test takes the topmost card first, a half-hidden card can only be reached through a narrow sliver. Keys sidestep the geometry. Focus is just an index between 0 and n − 1, which the lay-out loop already understands.

I want keyboard focus layered on top of hover without changing hover's behaviour. The hover loop stays as it is. Right after it, one call, KeyFocus(p, hand, focused), returns the index that is actually held. With no key ever pressed it returns the hovered index unchanged, so mouse-only use gives the same result frame by frame. A user who never touches the arrows sees no difference.

The state lives in a few statics in this partial class: _keyHand is the row whose hand the keys hold, _keyFocus is the held index, _keyMouse is the mouse position at the last key step, and _keyHeld and _keyRepeatAt drive auto-repeat. Keeping the row reference lets the per-row UpdateHand calls ignore a hold that belongs to another row. A single global is enough because the icon click already closes every other hand when one opens, so at most one hand is open at a time.

The conflict between keys and mouse is resolved by mouse movement. If the keys hold card 3 while the mouse rests on card 2, the keys win for as long as the mouse stays still. Once Input.mousePosition moves more than a pixel from _keyMouse, the hold is dropped and hover takes over again. I rejected the simpler rule "hover always wins". Someone pressing Right with the pointer parked on the fan would then see nothing happen. I also rejected letting a hovered card become the key focus on its own, because the enlargement would then stick after the mouse leaves the card, and that changes today's mouse-only behaviour. Instead, hover only serves as the starting point when a key is pressed: with no key hold, a step begins from the hovered card.

StepByKeys does the stepping. Home goes to the first non-null card and End to the last. A fresh Left or Right press moves one card and arms a repeat at KeyRepeatDelay (0.4 s) after the press. While that same arrow stays down, it steps again every KeyRepeatEvery (0.1 s), using Time.unscaledTime so that, like the slide, the timing ignores the time scale. With nothing held yet, Right starts from the first card and Left from the last. At either end the hold stays where it is rather than wrapping, which seems less surprising for a short row of cards. NextCard skips null entries, because the lay-out loop skips null cards, and holding a null card would enlarge nothing.

Keys are gated the same way as the icon click. The page must be shown, the row not Hidden, ReplaysEditor not visible, and the hand both Open and fully slid out (Slide ≥ 1), which is the same point at which the hover test starts. That keeps arrows typed into the editor from moving cards, and keeps a hand that is still sliding in or out from reacting. If any of these conditions fails while the keys hold this row, the hold is cleared.

Clearing has to happen in three more places. The first is the icon click: any toggle, whether it opens or closes, calls ClearKeyFocus, so a newly opened hand starts with no card held. The second is UpdateHandSlides: when a hand is closed, whether forced shut because the page or set is hidden or the root is gone, or already closed, the hold on that row is dropped. UpdateHand returns early for a hand with no cards or with Slide at 0, so without this the hold could linger on a row that no longer runs the focus code. The third is a hold whose index no longer points at a live card, which is dropped as well. ClearKeyFocus also resets _keyHeld, so a repeat cannot carry over into the next hand.

Here are some examples with n = 5 and the mouse off the fan. Today, pressing Right does nothing and focused stays -1. With the change, from = -1, Right starts from the first card, NextCard returns 0, card 0 is enlarged and lifted, and _keyMouse records the pointer. Pressing Left then tries index -1, NextCard finds nothing, and the hold stays at 0. End goes to 4. Holding Right from card 0 steps to 1 at once and then, from 0.4 s after the press, one more card every 0.1 s until it stops at 4.

A second example has the mouse resting on card 2. Today card 2 is enlarged and stays so. With the change that is still true until a key is pressed. Pressing Right then steps from 2 to 3, and card 3 is held while the pointer stays put. Nudging the mouse drops the hold, the hover test sees card 2 again, and card 2 is enlarged as before.

The rest of UpdateHand needs no change. held, the HandCardsY lift, the depth correction by half of (FocusH − cardH) and the zero fan angle already key off focused, so a key-held card is laid out exactly like a hovered one. Its enlarged size comes from SizeTo with FocusH, as it does now.

One thing still has to be checked: whether the arrow keys also drive the list's scroller or another menu on this page. If they do, stepping cards would move the list too. The wheel handling probably goes through its own step code rather than through keys, so I expect no clash. Escape is deliberately left alone, since it probably already belongs to the game's back navigation.

The header comment describes the hover-only focus, so it gets a sentence about the keys. A test should pin down that mouse-only frames give the same focused index as today. It should also cover the first Right and Left presses from nothing held, clamping at both ends, skipping null cards, repeat timing against unscaled time, the hold being dropped on mouse movement, on an icon click and on a forced close, and that no key acts while ReplaysEditor is visible.

@@ -3,7 +3,9 @@
  * closes every other. UpdateHandSlides moves each hand's Slide value toward open or closed,
  * re-lays the rows of its set and keeps the scroll offset. UpdateHand reads that same Slide to
  * build the cards and paper panel on first open and to fan them in an arc with one hovered card
- * enlarged. The rest lines up quest cards beside a row's hero power and puts a copied padlock on
+ * enlarged. In the open hand the Left and Right arrow keys step that enlargement from card to card,
+ * repeating while held, Home and End jump to the ends, and a moving mouse takes over again. The
+ * rest lines up quest cards beside a row's hero power and puts a copied padlock on
  * locked hero powers. Quest ids must be noted by AddHpQuestCards before SyncHpQuestCards can build
  * anything.
  */
@@ -21,6 +23,18 @@
 {
     internal static partial class ReplaysUi
     {
+        // the row whose open hand the keys step through, and the card they hold up; -1 holds none
+        private static RowParts _keyHand;
+        private static int _keyFocus = -1;
+        // where the mouse was at the last key step; moving it away hands focus back to hover
+        private static Vector3 _keyMouse;
+        // the arrow held down (-1 left, 1 right, 0 none) and when it next repeats, in unscaled time
+        private static int _keyHeld;
+        private static float _keyRepeatAt;
+        // a held arrow waits this long before repeating, then repeats this often
+        private const float KeyRepeatDelay = 0.4f;
+        private const float KeyRepeatEvery = 0.1f;
+
         // how far above the main panel a set's rows stand
         private static float PushAbove(RowSet set, int index)
         {
@@ -109,6 +123,8 @@
                     // A hand is forced closed when the page or its set is hidden, or its root is
                     // gone, so it then slides shut.
                     if (p.Hand.Open && (!_pageShown || !set.Shown || p.Root == null)) p.Hand.Open = false;
+                    // A closed hand drops the keys' hold on it.
+                    if (!p.Hand.Open && ReferenceEquals(_keyHand, p)) ClearKeyFocus();
                     float target = p.Hand.Open ? 1f : 0f;
                     if (p.Hand.Slide == target) continue;
                     // The step uses unscaled time divided by HandSlideSeconds, so a full slide
@@ -209,6 +225,8 @@
                 if (hand.Open) // one row open at a time
                     foreach (RowParts q in AllParts)
                         if (!ReferenceEquals(q, p) && q.Hand != null) q.Hand.Open = false;
+                // Any click on an icon, opening or closing, starts the keys over with no card held.
+                ClearKeyFocus();
             }
             // Cards and panel are built only on first open and kept after closing, so reopening
             // reuses them.
@@ -264,6 +282,8 @@
                  && Mathf.Abs(_mouseRow.z - (restZ - cx * cx * l.HandCardsArc)) <= halfD)
                 { focused = i; break; }
             }
+            // The arrow keys may hold up another card; with no key used this keeps the hovered one.
+            focused = KeyFocus(p, hand, focused);
             for (int i = 0; i < n; i++)
             {
                 Actor card = hand.Cards[i];
@@ -282,6 +302,91 @@
                 t.localPosition = new Vector3(l.BgX + cx * spread, held ? l.HandCardsY : sinkNow + i * 0.01f, depth);
                 t.localRotation = Quaternion.Euler(0f, held ? 0f : -cx * l.HandCardsFan, 0f); // held card faces the lens
             }
+        }
+
+        // the card held up in an open hand, given the one under the mouse (-1 for none)
+        private static int KeyFocus(RowParts p, HandParts hand, int hovered)
+        {
+            // Keys act only on a fully open hand, and not while ReplaysEditor is up, like the
+            // icon click.
+            if (!hand.Open || hand.Slide < 1f || !_pageShown || p.Hidden || ReplaysEditor.Visible)
+            {
+                if (ReferenceEquals(_keyHand, p)) ClearKeyFocus();
+                return hovered;
+            }
+            int held = ReferenceEquals(_keyHand, p) ? _keyFocus : -1;
+            // A hold on a card that is gone is dropped.
+            if (held >= hand.Cards.Count || (held >= 0 && hand.Cards[held] == null))
+            {
+                ClearKeyFocus();
+                held = -1;
+            }
+            // A mouse that has moved since the last key step takes over from the keys.
+            if (held >= 0 && (Input.mousePosition - _keyMouse).sqrMagnitude > 1f)
+            {
+                ClearKeyFocus();
+                held = -1;
+            }
+            // Keys step on from the card they hold, else from the one under the mouse.
+            int from = held >= 0 ? held : hovered;
+            int next = StepByKeys(hand, from);
+            if (next >= 0 && next != from)
+            {
+                _keyHand = p;
+                _keyFocus = next;
+                _keyMouse = Input.mousePosition;
+                return next;
+            }
+            return held >= 0 ? held : hovered;
+        }
+
+        // the index the keys move to this frame from the given one, or the same one when no key acts
+        private static int StepByKeys(HandParts hand, int from)
+        {
+            int n = hand.Cards.Count;
+            if (Input.GetKeyDown(KeyCode.Home)) return NextCard(hand, -1, 1);
+            if (Input.GetKeyDown(KeyCode.End)) return NextCard(hand, n, -1);
+            int dir = 0;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) dir = -1;
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) dir = 1;
+            if (dir != 0)
+            {
+                // A fresh press steps at once and arms the repeat after the delay.
+                _keyHeld = dir;
+                _keyRepeatAt = Time.unscaledTime + KeyRepeatDelay;
+            }
+            else if (_keyHeld != 0)
+            {
+                KeyCode key = _keyHeld < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+                if (!Input.GetKey(key)) _keyHeld = 0;
+                else if (Time.unscaledTime >= _keyRepeatAt)
+                {
+                    dir = _keyHeld;
+                    _keyRepeatAt = Time.unscaledTime + KeyRepeatEvery;
+                }
+            }
+            if (dir == 0) return from;
+            // With nothing held yet, Right starts from the first card and Left from the last.
+            if (from < 0) return NextCard(hand, dir > 0 ? -1 : n, dir);
+            int next = NextCard(hand, from, dir);
+            // At an end the hold stays where it is.
+            return next < 0 ? from : next;
+        }
+
+        // the first card that is not null past index from in direction dir, or -1 when there is none
+        private static int NextCard(HandParts hand, int from, int dir)
+        {
+            for (int i = from + dir; i >= 0 && i < hand.Cards.Count; i += dir)
+                if (hand.Cards[i] != null) return i;
+            return -1;
+        }
+
+        // drop the keys' hold: no hand, no card, no arrow repeating
+        private static void ClearKeyFocus()
+        {
+            _keyHand = null;
+            _keyFocus = -1;
+            _keyHeld = 0;
         }
 
         private static void MakeHandCards(RowParts p)
